On the host, a level that wins the spawn roll may still never receive its loop item. Every small volume within 8 m of any player is rejected, and the search repeats every 2 s under that same rule. In a cramped level, or with a party that is spread out, it can fail until the level ends. A spawn that is due should gradually accept spots nearer to players when searches keep failing, but never right beside someone. Levels that have a spot 8 m or more from everyone should behave as they do today.

A spawn is decided once per level: a roll below `Chance` sets `_spawnAt` to 6 s from now, and any other roll sets it to -1. When the time comes and the game state is `Main`, `SpawnPoint` looks for a small `ValuableVolume`. It rejects a volume that has a valuable within 0.7 m or a player within 8 m. If nothing qualifies, `_spawnAt` moves 2 s ahead and the same search runs again.

The weakness is that the repeated search learns nothing from its failures. The 8 m limit is a literal inside the player loop, so the hundredth attempt is as strict as the first. Waiting only helps if the players move away or a blocked volume becomes free. If the small volumes are clustered where the party works, the level has won its roll and still gets no item.

The 8 m rule has a sensible purpose, which is probably to keep the item from appearing in front of someone, so I don't want to lower it for everyone. The relaxation should depend on failure. I count failed searches in `_misses` and derive the required distance from that count. `SpawnPoint` then receives the distance as a parameter and keeps its other checks.

I want some patience before anything changes, because players move and a few failures in a row are normal. With `Patience` at 5, the distance stays at 8 m for zero to five misses, so the first six searches are as strict as they are now. Each miss beyond the fifth takes off 0.5 m, and `Mathf.Max` stops the result at 3 m. That floor is reached at 15 misses, which is the sixteenth search and at least 30 s after the first one. Later misses change nothing more.

Take a level whose only free small volume stays 6 m from the nearest player. Today 6 < 8 is true on every attempt, so the volume is always marked full and the item never appears. With the shrinking distance, nine misses give 8 - 0.5 × 4 = 6. The tenth search then tests 6 < 6, which is false, and the volume qualifies. That happens about 18 s after the first search, provided the game state stays `Main`.

Two other inputs mark the limits. A free volume 9 m from everyone passes on the first search, now and afterwards, because zero misses still mean 8 m. A volume 2 m from a player fails today and keeps failing, because the distance never drops below 3 m. In that last case the search goes on every 2 s, as it does at present. I prefer that to giving up, since a player may still walk away.

An obvious alternative is to pick the volume farthest from all players as soon as the strict search fails. That would place the item sooner, but it gives up the random choice and allows no time for players to move. It would also need its own lower limit. With steps of 0.5 m, the first search that succeeds usually accepts only volumes close to the best distance available, so a random pick among them remains reasonable. Players who move between two searches can widen that set, which does no harm.

The retry branch currently handles two different failures in one condition: `LoopItem.EnsureBuilt()` returning false and `SpawnPoint` finding nothing. Only the second says anything about the players' positions. If both were counted, an item that builds late would start its first real search with a reduced distance for no reason. I therefore separate them. A build failure still waits 2 s but leaves `_misses` alone, while an empty search waits 2 s and increments it. `pos` and `rot` are still assigned before `LoopItem.Spawn` uses them, because the failing branch returns.

The count belongs to one level, so it has to return to zero where a new `LevelGenerator` instance is noticed, right beside the new roll. Otherwise a difficult level would make the next one start with a short distance. Nothing needs resetting after a successful spawn, because `_spawnAt` becomes -1 and no further search runs in that level. The comment on the retry and the summary of `SpawnPoint` both describe the fixed rule, so they have to change too. `SizeOf`, which other code uses to read a player's size, is not involved.

A test should pin down the distance for chosen miss counts: 8 m at 0 and 5, 7.5 m at 6, and 3 m at 15 and at any higher count. It should also check that a failed build leaves the count unchanged and that a new level resets it. A scene check with one volume 6 m from a player would cover the whole path. The comparison stays strict, so a volume exactly at the required distance is accepted, and that boundary deserves its own case.

@@ -29,6 +29,25 @@
         /// </summary>
         private const float Chance = 0.25f;
         /// <summary>
+        /// Distance in meters that a spawn spot keeps from every player while searches are still
+        /// fresh.
+        /// </summary>
+        private const float FullClearance = 8f;
+        /// <summary>
+        /// The clearance never shrinks below this, so the item does not appear right beside a
+        /// player.
+        /// </summary>
+        private const float LeastClearance = 3f;
+        /// <summary>
+        /// Meters taken off the clearance for each failed search beyond Patience.
+        /// </summary>
+        private const float ClearanceStep = 0.5f;
+        /// <summary>
+        /// Number of failed searches up to which the clearance stays full, because players often
+        /// move away on their own.
+        /// </summary>
+        private const int Patience = 5;
+        /// <summary>
         /// Size state for every known player, read through SizeOf; players are added whether or not
         /// they are in the field.
         /// </summary>
@@ -56,6 +75,11 @@
         /// Time at which the spawn is due; -1 means no spawn is pending for the current level.
         /// </summary>
         private float _spawnAt;
+        /// <summary>
+        /// Searches in the current level that found no free spot; attempts that failed because the
+        /// item was not built are not counted.
+        /// </summary>
+        private int _misses;
         /// <summary>
         /// The level generator last seen; a different instance means a new level, so the spawn roll
         /// is repeated.
@@ -111,16 +135,25 @@
             if (_level != LevelGenerator.Instance)
             {
                 _level = LevelGenerator.Instance;
+                _misses = 0;
                 // For example, a roll of 0.1 is below 0.25 and schedules the spawn 6 s from now,
                 // while a roll of 0.6 gives -1 and no spawn in this level.
                 _spawnAt = UnityEngine.Random.value < Chance ? Time.time + 6f : -1f;
             }
             if (_spawnAt < 0f || Time.time < _spawnAt || GameDirector.instance.currentState != GameDirector.gameState.Main)
                 return;
-            // When the item can't be built or no free spot exists, the attempt is retried every 2
-            // s.
-            if (!LoopItem.EnsureBuilt() || !SpawnPoint(out Vector3 pos, out Quaternion rot))
-            {
+            // When the item can't be built, the attempt is retried after 2 s. This says nothing
+            // about the spots, so it does not count as a miss.
+            if (!LoopItem.EnsureBuilt())
+            {
+                _spawnAt = Time.time + 2f;
+                return;
+            }
+            // When no free spot exists, the search is also retried after 2 s, and enough misses
+            // let later searches accept spots closer to players.
+            if (!SpawnPoint(Clearance(), out Vector3 pos, out Quaternion rot))
+            {
+                _misses++;
                 _spawnAt = Time.time + 2f;
                 return;
             }
@@ -130,10 +163,17 @@
         }
 
         /// <summary>
+        /// Returns the distance the next search has to keep from players. For example, 5 misses
+        /// still give 8 m, 9 misses give 6 m, and 15 or more give 3 m.
+        /// </summary>
+        private float Clearance() =>
+            Mathf.Max(LeastClearance, FullClearance - ClearanceStep * Mathf.Max(0, _misses - Patience));
+
+        /// <summary>
         /// Picks a random small ValuableVolume that has no valuable within 0.7 m and no player
-        /// within 8 m, and returns false when no volume qualifies.
-        /// </summary>
-        private static bool SpawnPoint(out Vector3 pos, out Quaternion rot)
+        /// within the given clearance, and returns false when no volume qualifies.
+        /// </summary>
+        private static bool SpawnPoint(float clearance, out Vector3 pos, out Quaternion rot)
         {
             pos = default;
             // This random yaw is only kept when no spot is found; on success the volume's own
@@ -149,7 +189,7 @@
                 foreach (var o in items)
                     if (o != null && Vector3.Distance(o.transform.position, at) < 0.7f) full = true;
                 foreach (var p in SemiFunc.PlayerGetAll())
-                    if (p != null && Vector3.Distance(p.transform.position, at) < 8f) full = true;
+                    if (p != null && Vector3.Distance(p.transform.position, at) < clearance) full = true;
                 if (!full) spots.Add(v);
             }
             if (spots.Count == 0)
